RetrieveFromController accepts an error handler so that a caller can hear about parameters that cannot be read and decide whether to go on. Today that handler is never consulted: one failed read ends the whole retrieval with an exception. Someone backing up a controller loses every readable value because of one bad parameter. When a handler is supplied, each parameter that cannot be read should be reported to it by name. The handler's answer should decide whether retrieval carries on or stops and returns what was read so far. Callers that supply no handler must still get the exception.

The handler argument promises something the retrieval does not deliver. The code that reads one category gathers its non-string parameters, sends them in a single AerStatusGetItems call, and hands the result to ExceptionResolver.ResolveThrow. Nothing around that call catches anything, and nothing there mentions retrievalErrorEventHandler. The string values that follow are read through Value with no protection either. Any failure therefore leaves the method as an exception, whether or not the caller has passed a handler.

The logic for consulting a handler already exists in retrieveAllCollectionValues: it walks a collection, copies each value by name, builds a ParameterRetrievalErrorEventArgs when a copy throws, and honours Continue. The batched category code does its own reading and storing and does not go through that method. The cause looks like two reading strategies that were never joined, one quick and silent, the other slow and able to report. I want to join them, not write a third.

The difficulty is that a batch has one result for all its parameters. When it fails, I know the category but not the parameter, and the event arguments want a parameter name. Reporting the category under some invented name would be easy, but the handler could not act on it sensibly, and continuing would mean giving up every numeric value in that category. That is exactly the loss I am trying to avoid.

So I keep the batch as the first attempt and fall back to single reads only when it fails and a handler is present. The fallback uses the same AerStatusGetItems call with a list of one, so a value goes through the same ValueDouble assignment on both routes. I prefer that to reading numeric parameters through Value, as the old loop would, because then I do not have to ask whether the two routes convert a number alike. This is why the array building moves into its own method, retrieveItems, which takes a list of any length.

I also consider splitting a failed batch in halves until the bad parameter is isolated. With one bad parameter among 300 that needs far fewer calls than 300 single reads. But it is harder to follow, and when the connection itself is gone it makes more calls, not fewer. A failed batch is the exceptional path, so I accept the plain loop. Dropping the batch altogether whenever a handler is given would be simpler still, but it would make healthy controllers pay for failures they do not have.

Take an axis category with three numeric parameters, P1, P2 and P3, and one string parameter, where P2 cannot be read and the batch fails because of it. Under the present lines, with a handler supplied, the batch result is turned into an exception, none of the three is stored by that call, the string is never reached and the handler hears nothing. Under the new lines the batch fails, three single reads follow, P1 and P3 are stored, and the handler is called once with the name P2. If it leaves Continue true, the string is read next and progress has advanced by four for the category.

If the handler sets Continue to false at P2 in the same example, P1 stays stored and P3 and the string are not attempted. The category reader returns false, the remaining axes, the tasks and the system category are skipped, and the caller gets the object as filled so far. Categories that are not reached are left as Global.DefaultParameters supplied them. I say in the documentation that the result is partial, since the object itself carries no mark of it. The caller does know, because its own handler gave the answer.

Stopping also affects the closing progress report. At present a 100 goes out whenever the last reported percent is below 100. Sending it after an aborted retrieval would claim a completion that did not happen, so that report now depends on every category having been completed. The axis mask is still copied onto the returned object in both cases, because it describes the controller and does not depend on how many values were read.

The axis name needs the same care. It is copied on its own before each axis category is read, and on a controller-backed category the getter probably talks to the controller, so it can fail too. Leaving it unprotected would give a handler that covers everything except one line. I report such a failure under the name AxisName and let Continue decide, just as for the others. When the answer is to stop, the values of that axis are not read at all.

Callers without a handler must see no change. Both the batch attempt and the single-read loop rethrow when the handler is null, and the fallback is never entered. The old loop used throw e, which resets the stack trace to the loop; now that this loop carries the string reads, I use a bare throw so that the exception still points at the read that failed. The two shorter overloads end up with a null handler, so I state in their documentation that a failed read throws.

On the successful path progress stays as it is: the numeric parameters of a category count in one step, and each string counts as one. In the fallback every parameter counts as one, including a failed one that is continued past, so the total for the category is the same. Percent reports may simply arrive in finer steps there. The progress call sits outside the try blocks on purpose: an exception thrown by the caller's own progress handler is not a retrieval error and must not trigger the fallback or be reported as one.

Some edges deserve a thought. If the batch fails but every single read then succeeds, as it may after a passing fault, the handler is not called, which is right because nothing was lost. If storing fails, for instance because the destination lacks a name, the attempt fails as a whole, and the single pass repeats the stores and names the culprit. If a category has no numeric parameters and its empty batch fails, there is nothing to name and the reader moves on to the strings. If the connection is lost, a handler that always continues is called for every parameter, and stopping is its decision to make.

One limit remains. The event arguments take the controller, the exception and the parameter name, so a handler cannot tell from them which axis or task the name belongs to. The same name can presumably fail on several axes and be reported once for each. Widening that type is a separate matter outside this method. The value Continue has before a handler touches it also still has to be checked, since a handler that only logs will get whatever that default implies.

Tests should pin down four things. With a handler that continues, one failing numeric parameter is reported exactly once by name and its neighbours arrive. With a handler that stops, no later parameter is read, the earlier values are kept and no final 100 is reported. Without a handler the exception reaches the caller as before. With a healthy controller each category makes a single batched call, so that the fallback never becomes the ordinary route unnoticed. A failing string parameter and a failing axis name should each be tried with both answers as well.

@@ -19,36 +19,33 @@
 		private readonly ControllerAxisParameterCategoryCollection axes;
 
 		///<summary>
-		///	Retrieves the requested parameter values from this object's controller.
-		///</summary>
-		///<param name="source">The collection of parameters to retrieve.</param>
-		///<param name="dest">The destination for the retrieved values.</param>
+		///	Retrieves the requested parameter values from this object's controller one at a time.
+		///</summary>
+		///<param name="source">The parameters to retrieve.</param>
+		///<param name="retrieve">Function that reads one parameter and stores its value.</param>
 		///<param name="progressUpdater">Function to be called on progress updates.</param>
-		private bool retrieveAllCollectionValues(ParametersAllCollection source, ParametersAllCollection dest, Converter<int, int> progressUpdater, EventHandler<ParameterRetrievalErrorEventArgs> retrievalErrorEventHandler)
-		{
-            // Copies each value into dest by name. With no handler, a failure is rethrown. With a
-            // handler, Continue false returns false and keeps the values already copied. Progress
-            // advances by one per parameter, including failed ones that are continued past.
+		///<param name="retrievalErrorEventHandler">Function to be called for each failed parameter, or null to throw.</param>
+		///<returns>False if the error handler asked to stop, otherwise true.</returns>
+		private bool retrieveIndividually(IEnumerable<Parameter> source, Action<Parameter> retrieve, Converter<int, int> progressUpdater, EventHandler<ParameterRetrievalErrorEventArgs> retrievalErrorEventHandler)
+		{
+            // With no handler, a failure is rethrown. With a handler, Continue false returns false
+            // and keeps the values already stored. Progress advances by one per parameter,
+            // including failed ones that are continued past.
             foreach (Parameter parameter in source)
             {
 				try
 				{
-                    dest[parameter.Name].Value = parameter.Value;
+                    retrieve(parameter);
 				}
 				catch (Exception e)
 				{
-					if (retrievalErrorEventHandler != null)
+					if (retrievalErrorEventHandler == null)
 					{
-                        ParameterRetrievalErrorEventArgs eventArgs = new ParameterRetrievalErrorEventArgs(controller, e, parameter.Name);
-                        retrievalErrorEventHandler(this, eventArgs);
-						if (!eventArgs.Continue)
-						{
-							return false;
-						}
+						throw;
 					}
-					else
+					if (!continueAfterError(e, parameter.Name, retrievalErrorEventHandler))
 					{
-						throw e;
+						return false;
 					}
 				}
 				progressUpdater(1);
@@ -108,6 +105,7 @@
         ///<returns>An object populated with the values retrieved from the target controller.</returns>
         ///<seealso cref="RetrieveFromController(ProgressChangedEventHandler)"/>
         ///<seealso cref="RetrieveFromController(ProgressChangedEventHandler,EventHandler&lt;ParameterRetrievalErrorEventArgs&gt;)"/>
+        ///<remarks>A parameter that cannot be retrieved ends the retrieval with an exception.</remarks>
         public BaseParameters RetrieveFromController()
         {
             return RetrieveFromController(null);
@@ -119,6 +117,7 @@
         ///<returns>An object populated with the values retrieved from the target controller.</returns>
         ///<seealso cref="RetrieveFromController()"/>
         ///<seealso cref="RetrieveFromController(ProgressChangedEventHandler,EventHandler&lt;ParameterRetrievalErrorEventArgs&gt;)"/>
+        ///<remarks>A parameter that cannot be retrieved ends the retrieval with an exception.</remarks>
         public BaseParameters RetrieveFromController(ProgressChangedEventHandler progressChangedEventHandler)
         {
             return RetrieveFromController(progressChangedEventHandler, null);
@@ -130,6 +129,14 @@
         ///<returns>An object populated with the values retrieved from the target controller.</returns>
         ///<seealso cref="RetrieveFromController()"/>
         ///<seealso cref="RetrieveFromController(ProgressChangedEventHandler)"/>
+        ///<param name="progressChangedEventHandler">Function to be called on progress updates, or null.</param>
+        ///<param name="retrievalErrorEventHandler">
+        ///    Function to be called for each parameter that cannot be retrieved, or null to throw instead.
+        ///</param>
+        ///<remarks>
+        ///    If the error handler leaves Continue false, the retrieval stops. The returned object then
+        ///    holds only the values retrieved so far, and no final 100 percent progress is reported.
+        ///</remarks>
         public BaseParameters RetrieveFromController(ProgressChangedEventHandler progressChangedEventHandler, EventHandler<ParameterRetrievalErrorEventArgs> retrievalErrorEventHandler)
         {
 			// Values are written into the object Global.DefaultParameters returns, and that same
@@ -164,8 +171,8 @@
 
             // Reads one category. All non-string values come in one batched AerStatusGetItems
             // call, since the batch returns only doubles. String values are then read one at a
-            // time through Value.
-            Action<KeyValuePair<ParameterCategory, ParameterCategory>> retrieveAxisCategory =
+            // time through Value. Returns false once the error handler asks to stop.
+            Converter<KeyValuePair<ParameterCategory, ParameterCategory>, bool> retrieveAxisCategory =
                 delegate(KeyValuePair<ParameterCategory,ParameterCategory> in2out)
                 {
                     ParameterCategory in2 = in2out.Key;
@@ -191,57 +198,97 @@
                                                                                PrimitiveType.String;
                                                                     });
 
-                    short[] itemIndexes = new short[doubleCompat.Count];
-                    short[] itemCodes = new short[doubleCompat.Count];
-                    int[] itemNumbers = new int[doubleCompat.Count];
-                    double[] itemValues = new double[doubleCompat.Count];
-                    for (int i = 0; i < doubleCompat.Count; ++i)
+                    bool batchRetrieved = true;
+                    try
                     {
-                        itemIndexes[i] = stackIndexer;
-                        itemCodes[i] = stackType;
-                        itemNumbers[i] = doubleCompat[i].Number;
+                        retrieveItems(doubleCompat, out2, stackType, stackIndexer);
                     }
-                    ExceptionResolver.ResolveThrow(
-                        Wrapper.AerStatusGetItems(this.controller.Handle.Value, doubleCompat.Count, itemIndexes,
-                                                  itemCodes, itemNumbers, itemValues));
-
-                    for (int i = 0; i < doubleCompat.Count; ++i)
+                    catch (Exception)
                     {
-                        // ValueDouble narrows each double to the destination's declared type.
-                        out2.All[doubleCompat[i].Name].ValueDouble = itemValues[i];
+                        if (retrievalErrorEventHandler == null)
+                        {
+                            throw;
+                        }
+                        batchRetrieved = false;
                     }
-                    updateProgress(doubleCompat.Count);
-
-                    foreach (Parameter parameter in in2.All)
+
+                    if (batchRetrieved)
                     {
-                        if (parameter.ValueType == PrimitiveType.String)
+                        updateProgress(doubleCompat.Count);
+                    }
+                    else
+                    {
+                        // The batch has one result for all its parameters, so each is read alone
+                        // to find the ones to report and to keep the rest.
+                        bool goOn = retrieveIndividually(
+                            doubleCompat,
+                            delegate(Parameter p)
+                                {
+                                    retrieveItems(new List<Parameter>(new Parameter[] { p }), out2, stackType,
+                                                  stackIndexer);
+                                },
+                            updateProgress, retrievalErrorEventHandler);
+                        if (!goOn)
                         {
-                            out2.All[parameter.Name].Value = parameter.Value;
-                            updateProgress(1);
+                            return false;
                         }
                     }
 
+                    List<Parameter> strings = new List<Parameter>(in2.All)
+                                                  .FindAll(delegate(Parameter p)
+                                                               {
+                                                                   return p.ValueType ==
+                                                                          PrimitiveType.String;
+                                                               });
+                    return retrieveIndividually(
+                        strings,
+                        delegate(Parameter p) { out2.All[p.Name].Value = p.Value; },
+                        updateProgress, retrievalErrorEventHandler);
+
                 };
 
 
+			// Becomes false once the error handler asks to stop. Categories not reached by then
+			// are left as they are.
+			bool completed = true;
 			foreach (AxisParameterCategory category in this.Axes)
             {
 				// The axis name is copied separately because the value reads do not carry it.
-				retrieved.Axes[category.AxisNumber].AxisName = category.AxisName;
-				retrieveAxisCategory(new KeyValuePair<ParameterCategory, ParameterCategory>(category, retrieved.Axes[category.AxisNumber]));
+				try
+				{
+					retrieved.Axes[category.AxisNumber].AxisName = category.AxisName;
+				}
+				catch (Exception e)
+				{
+					if (retrievalErrorEventHandler == null)
+					{
+						throw;
+					}
+					completed = continueAfterError(e, "AxisName", retrievalErrorEventHandler);
+				}
+				completed = completed && retrieveAxisCategory(new KeyValuePair<ParameterCategory, ParameterCategory>(category, retrieved.Axes[category.AxisNumber]));
+				if (!completed)
+				{
+					break;
+				}
             }
 			
 			foreach(TaskParameterCategory category in this.Tasks)
             {
-				retrieveAxisCategory(new KeyValuePair<ParameterCategory, ParameterCategory>(category, retrieved.Tasks[category.TaskId]));
+				if (!completed)
+				{
+					break;
+				}
+				completed = retrieveAxisCategory(new KeyValuePair<ParameterCategory, ParameterCategory>(category, retrieved.Tasks[category.TaskId]));
             }
 			
-			retrieveAxisCategory(new KeyValuePair<ParameterCategory, ParameterCategory>(this.System, retrieved.System));
+			completed = completed && retrieveAxisCategory(new KeyValuePair<ParameterCategory, ParameterCategory>(this.System, retrieved.System));
 			
 			retrieved.MaskableAxes.Mask = this.Axes.Mask;
             // Ensures a final 100 report when integer rounding left progress short. This report
-            // passes this object as sender, while the step reports pass the controller.
-            if (lastPercent < 100)
+            // passes this object as sender, while the step reports pass the controller. A stopped
+            // retrieval is not complete, so it sends no such report.
+            if (completed && lastPercent < 100)
             {
                 if (progressChangedEventHandler != null)
                 {
@@ -250,6 +297,47 @@
             }
 			return retrieved;
         }
+
+		///<summary>
+		///	Reports a failed parameter to the error handler.
+		///</summary>
+		///<returns>True if the handler wants the retrieval to go on.</returns>
+		private bool continueAfterError(Exception error, string parameterName, EventHandler<ParameterRetrievalErrorEventArgs> retrievalErrorEventHandler)
+		{
+			ParameterRetrievalErrorEventArgs eventArgs = new ParameterRetrievalErrorEventArgs(controller, error, parameterName);
+			retrievalErrorEventHandler(this, eventArgs);
+			return eventArgs.Continue;
+		}
+
+		///<summary>
+		///	Reads non-string parameters of one category in a single call and stores their values by name.
+		///</summary>
+		///<param name="parameters">The parameters to read, none of them of string type.</param>
+		///<param name="dest">The category that receives the values.</param>
+		///<param name="stackType">The stack type of the category being read.</param>
+		///<param name="stackIndexer">The index of the category within its stack type.</param>
+		private void retrieveItems(List<Parameter> parameters, ParameterCategory dest, short stackType, short stackIndexer)
+		{
+			short[] itemIndexes = new short[parameters.Count];
+			short[] itemCodes = new short[parameters.Count];
+			int[] itemNumbers = new int[parameters.Count];
+			double[] itemValues = new double[parameters.Count];
+			for (int i = 0; i < parameters.Count; ++i)
+			{
+				itemIndexes[i] = stackIndexer;
+				itemCodes[i] = stackType;
+				itemNumbers[i] = parameters[i].Number;
+			}
+			ExceptionResolver.ResolveThrow(
+				Wrapper.AerStatusGetItems(this.controller.Handle.Value, parameters.Count, itemIndexes,
+					itemCodes, itemNumbers, itemValues));
+
+			for (int i = 0; i < parameters.Count; ++i)
+			{
+				// ValueDouble narrows each double to the destination's declared type.
+				dest.All[parameters[i].Name].ValueDouble = itemValues[i];
+			}
+		}
 
 		private class RetrieveItemInfo
 		{
